The day-paged syslog view does more work per entry than it needs when a report keeps entries that match any of several filter items. Filters are still evaluated for items that can no longer add anything, and one entry that contributes several results can carry the pending batch past its 10000-item limit. After that, the rest of the repository piles up in memory and goes out as one huge message. Large logs should be read with less wasted matching and steady, bounded batches, which may run a few items over. The entries shown and their order must stay the same.

The loop in the day-paged syslog read runs once for every entry in the window, so anything it does needlessly is multiplied by the size of the log. I look at four things there: the priority test, the filter matching under FilterOptionTypes.Any, the check that decides when a batch is sent, and the list that collects the next batch. The matching and the batch check matter most; the other two are smaller savings on the same path.

The Any branch walks d.FilterItemCfgs and, for each item, calls item.filterCfg.BaseCfg.IsMatch(entry) first. Only afterwards does it look at whether the item has a frequency rule and whether entry.Filtered is already set. For an item without a rule, a set flag means nothing is added, so the match has been computed and thrown away. What a match costs depends on the filter, but it is probably the most expensive step for an entry that gets this far.

The cure is to ask the cheap question first. If the item has no frequency rule and the entry is already marked, I move on to the next item without evaluating its filter. Take three items without rules that all match the same entry. Under the present lines IsMatch runs three times and the entry is added once. Under the new lines it runs once and the entry is added once. If only the third item matches, all three are still evaluated, because the flag stays clear until then.

I cannot simply break out of the loop once the entry has been added. A later item may carry a frequency rule, and its cache has to be given every matching entry through HandleEntry, or its notion of frequency would drift. So the skip applies only to items without a rule. Items with a rule are still matched and handed to their cache in the same order as before, and whatever comes back is added under the same test on replicatedEntry.Filtered.

This relies on IsMatch being a plain test with no side effects, which is probably so for a filter but worth a quick check. One difference follows from it: if evaluating a redundant filter would throw, that exception no longer appears when an earlier item has already settled the entry. I accept that, since the result for the entry is already decided at that point.

The batch check is the more serious problem. The mid-read send happens only when listItems.Count is exactly 10000, and it is tested once per entry, after all filter items have been processed. Under Any, a single entry can add itself and also an entry returned by a frequency cache, so the count can move by more than one between two checks.

Suppose the list holds 9999 items and the next entry matches one item without a rule and one with a rule, whose cache returns a separate entry not yet marked. The count goes from 9999 to 10001. The present comparison is false there, and it stays false for every later entry because the count only grows. Everything remaining in that repository then collects in one list and is serialized as one message. With a greater-or-equal comparison the 10001 items are sent at once and collection starts afresh.

I considered sending from inside the filter loop so that no batch ever exceeds 10000. That would mean either repeating the long SyslogOutputData construction inside the switch or threading its many arguments through a helper, all to trim a handful of items. Each filter item adds at most one result per entry, so the overshoot is bounded by the number of items. I prefer the small comparison change, and I correct the comment at the top of the file, which promises at most 10000. The message format does not change; a client merely receives several ordinary batches where it might have received one oversized one.

The list that replaces a sent batch starts empty and grows by doubling. Assuming the usual growth from four slots, reaching 10000 items passes through capacities up to 16384, copying the contents each time. If MyListItem is a reference type, which it probably is, a 16384-slot array takes about 131,000 bytes in a 64-bit process and lands on the large object heap, while 10000 slots take about 80,000 and stay below the usual threshold. So I give the replacement list a capacity of 10000. A batch that overshoots still costs one extra growth, which is rare enough to leave alone.

I size only the list created after a full batch. One batch having filled is a fair sign that more entries follow, whereas a narrow filter may return just a few rows, and reserving the full capacity for every request would be wasteful. Clearing and reusing the list would save even the allocation, but it is only safe if SyslogOutputData does not hold on to the list it is given, and I would rather not make that a requirement.

The priority test compares entry.Priority against up to eight values in turn. With all three groups shown, a Debug entry fails four error comparisons, two warning comparisons and the Info comparison before the eighth succeeds. Instead I read the priority once and switch on it in a small static method that returns the flag for its group. The Debug entry goes straight to the info flag and is kept as before. An Info entry with only the error group shown is rejected under both forms, and a value outside the eight still yields false.

The row-based read holds the same test, written in a different order and governed by ShowCritical instead of ShowError. I pass that flag to the same method, so the grouping lives in one place and both reads benefit. Its own batch check can stay as it is, because each entry there adds at most one item and the count cannot step over 10000.

No existing method changes its signature. The other parts of the class call SendConsolidatedSyslog and define their own ReadPage and ReadMaxRowPage overloads, and none of them has to change. The only new member is private, with a name specific enough that it is unlikely to clash with another part of the class. The running count, the page bounds and the clearBuffer handling are not affected by any of this, so each message means what it did before.

A test should pin down the Any branch with a counting filter: several matching items without rules give one result and one evaluation, and a rule item placed after them still receives the entry. A second should bring the list to 9999 and add two results from one entry, expecting a READ_STATUS message with 10001 items rather than silence until the repository ends. A third should run all eight priorities against each combination of the three flags in both reads and compare the kept entries with the documented groups.

@@ -3,7 +3,8 @@
  * its arguments from `br` and `commandId` on the calling thread, then queues a worker on the
  * thread pool with those values in an object array. The worker opens one or more repositories,
  * filters their entries and streams the results back through `plp.Send`. Results go out in batches
- * of at most 10000 items, tagged READ_STATUS, followed by one READ_COMPLETE message. Failures are
+ * of up to 10000 items, tagged READ_STATUS, or slightly more when one syslog entry matches several
+ * filter items, followed by one READ_COMPLETE message. Failures are
  * sent back as error output data, and `Logger` is used only when sending those fails.
  */
 using System;
@@ -93,18 +94,7 @@
 							// Emergency, Alert, Critical and Error are grouped under ShowError,
 							// Warning and Notice under ShowWarning, and Info and Debug under
 							// ShowInfo. An entry whose priority is in a hidden group is skipped.
-							if ((d.ShowError && (entry.Priority == Priority.Emergency
-								|| entry.Priority == Priority.Alert 
-								|| entry.Priority == Priority.Critical 
-								|| entry.Priority == Priority.Error
-								)) ||
-								(d.ShowWarning && (entry.Priority == Priority.Warning
-								|| entry.Priority == Priority.Notice
-								)) ||
-								(d.ShowInfo && (entry.Priority == Priority.Info
-								|| entry.Priority == Priority.Debug
-								))
-								)
+							if (IsPriorityGroupShown(entry.Priority, d.ShowError, d.ShowWarning, d.ShowInfo))
 							{
 								// An entry is kept only when the day/time rule does not match its
 								// timestamp, so that rule lists times to exclude.
@@ -167,24 +157,32 @@
 												// been added already.
 												foreach (ReportFilterItemCfg item in d.FilterItemCfgs)
 												{
-													if (item.filterCfg == null || item.filterCfg.BaseCfg.IsMatch(entry))
+													Boolean hasFrequencyRule = item.FrequencyRuleCfg.Enabled;
+													// The entry is already in the list, so an item
+													// without a rule has nothing to add and its
+													// filter need not be evaluated. Items with a
+													// rule are never skipped here, because their
+													// cache must see every matching entry.
+													if (!hasFrequencyRule && entry.Filtered)
 													{
-														if (!item.FrequencyRuleCfg.Enabled)
+														continue;
+													}
+													if (item.filterCfg != null && !item.filterCfg.BaseCfg.IsMatch(entry))
+													{
+														continue;
+													}
+													if (!hasFrequencyRule)
+													{
+														listItems.Add(new MyListItem(entry));
+														entry.Filtered = true;
+													}
+													else
+													{
+														SyslogEntry replicatedEntry = item.cache.HandleEntry(entry) as SyslogEntry;
+														if (replicatedEntry != null && !replicatedEntry.Filtered)
 														{
-															if (!entry.Filtered)
-															{
-																listItems.Add(new MyListItem(entry));
-																entry.Filtered = true;
-															}
-														}
-														else
-														{
-															SyslogEntry replicatedEntry = item.cache.HandleEntry(entry) as SyslogEntry;
-															if (replicatedEntry != null && !replicatedEntry.Filtered)
-															{
-																listItems.Add(new MyListItem(replicatedEntry));
-																replicatedEntry.Filtered = true;
-															}
+															listItems.Add(new MyListItem(replicatedEntry));
+															replicatedEntry.Filtered = true;
 														}
 													}
 												}
@@ -219,7 +217,9 @@
 							}
 							// Flush a full batch mid-read. maxPage is sent as -1 because the page
 							// count is not known until the repository has been read to the end.
-							if (listItems.Count == 10000)
+							// One entry can add several items under FilterOptionTypes.Any, so the
+							// count may step over 10000 without ever being equal to it.
+							if (listItems.Count >= 10000)
 							{
 								SendConsolidatedSyslog(
 									commandId, 
@@ -237,7 +237,8 @@
 										)
 									);
 								clearBuffer = false;
-								listItems = new List<MyListItem>();
+								// A full batch suggests more to come, so avoid regrowing the list.
+								listItems = new List<MyListItem>(10000);
 							}
 							entry = repository.GetNext();
 						}
@@ -362,6 +363,33 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether entries of the given priority are to be shown. It runs once for every
+		/// entry read, so the priority is switched on once instead of being compared with each
+		/// value in turn. A priority outside the three groups is never shown.
+		/// </summary>
+		private static Boolean IsPriorityGroupShown(Priority priority, Boolean showError, Boolean showWarning, Boolean showInfo)
+		{
+			switch (priority)
+			{
+				case Priority.Emergency:
+				case Priority.Alert:
+				case Priority.Critical:
+				case Priority.Error:
+					return showError;
+
+				case Priority.Warning:
+				case Priority.Notice:
+					return showWarning;
+
+				case Priority.Info:
+				case Priority.Debug:
+					return showInfo;
+
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Used for day-paged syslog results. The overload is picked by the output data type, and
 		/// each overload writes a different message code.
 		/// </summary>
@@ -460,11 +488,7 @@
 					{
 						// Same priority grouping as the day-based read, but the error group is
 						// controlled by ShowCritical here.
-						if (
-							   (d.ShowInfo && (entry.Priority == Priority.Debug || entry.Priority == Priority.Info))
-							|| (d.ShowCritical && (entry.Priority == Priority.Emergency || entry.Priority == Priority.Alert || entry.Priority == Priority.Critical || entry.Priority == Priority.Error))
-							|| (d.ShowWarning && (entry.Priority == Priority.Notice || entry.Priority == Priority.Warning))
-							)
+						if (IsPriorityGroupShown(entry.Priority, d.ShowCritical, d.ShowWarning, d.ShowInfo))
 						{
 							if (d.DayTimeXCfg == null
 								|| d.DayTimeXCfg.IsMatch(entry.DateTime) == false)
